Several jobs are checked for only one case. The chooser check opens board 3 and looks only at board 1 and chooser 1. The Ready check leaves only Water for last. The board-win check uses only element 3, and the music check never shows that four complete boards are too few. Turn passing is checked for one hand-over, never a full round back to the first player.

Wanted: cover every chooser, every element missing its power, every winning element, the completed-board counter across several boards, the music threshold, the final scores, and a whole round of turns.

The chooser test clicks Play, opens chooser 3 and checks three things. PowerBoard3 shows, PowerBoard1 does not, and Chooser1 does not. After Escape it checks that Chooser1 is back and PowerBoard3 is gone. Choosers 1, 2 and 4 are never opened. PowerBoard2, PowerBoard4 and choosers 2 to 4 are never looked at. If chooser 1 opened the wrong board, or Escape restored only some choosers, this test would still pass.

I want to make the test a Theory over chooser numbers 1 to 4, keeping its name. For the chosen number n, the opened screen must contain "PowerBoard{n} [". For every k from 1 to 4, "Chooser{k} [" must be absent on the opened screen and present on the screen after Escape. Every PowerBoard other than n must be absent on the opened screen, and every PowerBoard must be absent after Escape. With n equal to 3 this still makes each of the original five checks, so nothing is loosened. Every check now covers the other numbers too. The file probably has four choosers, one per element, since four elements are picked. The InlineData rows rest on that.

The Ready test clicks Air2, Earth1 and Fire3, sees "no button Ready", and then clicks Water1. So the only case it covers is Water as the last element. A Ready button that wrongly counted only Air, Earth and Fire and ignored Water would fail. But one that ignored Air would pass. I want a separate Theory that takes the name of the missing element. It clicks the power numbered 1 of each other element and expects "no button Ready" from "click Ready". It then clicks "{missing}1" and expects "buttons: Ready". Finally it clicks Ready and expects the main scene with "powers: AirPower1 EarthPower1 FirePower1 WaterPower1". That last string keeps the element order the first test already states.

The full-board test fills board 2 with WonBy(3). It checks Score(3) is 1, the other three scores sum to 0, board 2's BoardScript reports Complete, counter is 1, and a VulcanWinToken appears. That token name belongs to element 3, so I leave that test alone. I add a Theory over winners 1, 2 and 4 that fills board 2 with WonBy(winner). It checks, element by element, that Score is 1 for the winner and 0 for the rest. I do not guess token names for the other elements. Nothing in these lines gives them, and the score is the behaviour the design cares about.

The counter is only seen at 1. The comment says it "counts the completed boards". But a counter that was set to 1 on any completion, rather than incremented, would pass. I add a test that fills boards 1, 2 and 3 with WonBy(1), WonBy(2) and WonBy(3), checking counter after each fill equals the board number. It then checks each of the six boards, taking boards[board - 1] as the existing tests do. Complete must be true for the first three and false for the last three. The final check is that scores for elements 1 to 4 read 1, 1, 1, 0. Six boards is the count the last-board test already fills.

The last-board test fills boards 1 to 5 in one loop, with winners 1, 1, 2, 3, 4, and then asserts "music: LastBoard" after a 0.02-second wait. That shows the music is on after five boards. It does not show it turned on at five. A version that started it after the first completed board would pass. I mean to stop the loop at board 4 and assert the music is still absent after the same short wait. Then I fill board 5 with winners[4] and keep the existing assertion. The comment "Once five boards are complete" stays true where it sits.

In the same test, after board 6 is filled the comment says element 1 "alone leads with three", but no score is read. I add assertions after the sixth fill. Score(1) should be 3, and Score(2), Score(3) and Score(4) should each be 1, as the winners array and the final WonBy(1) give. Counter should also be 6. These go before the 6.8-second wait, so the existing timing window for the Winner panel is unchanged.

Turn passing is the other gap. The placement test checks that one placement moves currentPlayer from player to player % 4 + 1 between 4.9 and 9.9 seconds. The wrap from 4 back to 1 is exercised only when the starting player happens to be 4. The skip test pins the starting player at 1, so in practice the wrap is probably never reached. I add a test that runs a whole round. Four times it remembers currentPlayer, calls RollBoard, sets players.Element to 2 as the placement test does, and clicks a square. It then waits 10 seconds, just past the 9.9 seconds by which the placement test expects the hand-over. After each turn currentPlayer must equal the previous value % 4 + 1. After four turns it must equal the value it started at.

Each turn clicks a different square, namely the turn number, on whatever board RollBoard gives. RollBoard is random, so two turns may land on the same board. Clicking square 1 twice on one board would probably be refused as occupied, and the turn would never pass. With squares 1 to 4, no click ever lands on a filled square. Waiting a flat 10 seconds also gives the camera time to return. The placement test shows it is back at its start by 9.9 seconds, so the next RollBoard starts from the same state as the first.

I also want the round test to check what the player sees, not only the field. At the start of the game the screen shows "TurnText \"{name}'s Turn\"" for the player whose orderNumber is 1. The skip test shows currentPlayer starts at 1, so currentPlayer probably matches orderNumber. After each hand-over I take the player whose orderNumber equals the new currentPlayer. I then check the screen returned by the wait shows that name in the same TurnText form. If currentPlayer turned out not to follow orderNumber, that assertion would say so plainly rather than pass quietly.

For example, take a game that starts with currentPlayer 1. Today's tests check that 1 becomes 2 and go no further. The round test expects 2, then 3, then 4, then 4 % 4 + 1, which is 1, and finally checks 1 equals the saved start. For the music, take four boards filled with winners 1, 1, 2 and 3. Today nothing is asserted at that point. With the new check the screen after 0.02 seconds must not contain "music: LastBoard", and after the fifth fill it must.

For a Theory row with winner 4, the filled board gives element 4 the most squares. The expected scores are then 0, 0, 0, 1 for elements 1 to 4, and any other result fails the row. For the Ready row with "Fire" missing, the test clicks Air1, Earth1 and Water1, and clicking Ready still reports "no button Ready". That is a case today's test never reaches, because it always completes Water last.

Only Xunit's Theory and InlineData and System.Linq's Where, Range and Select are newly used. Xunit and System.Linq are already imported. All game access goes through Run, ToMain, RollBoard, Fill, WonBy, Score and Find, exactly as the existing tests call them, and through fields those tests already read. No check is dropped. The chooser test keeps its name and checks more, and the last-board test keeps its order of events. The summary line says one test per job, which is no longer true once some jobs get several tests, so I reword it to match.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job of shared/design.md, in its order.</summary>
+/// <summary>Tests for each job of shared/design.md, in its order; some jobs have several.</summary>
 public class JobTests : Play
 {
     [Fact]
@@ -42,18 +42,50 @@
         Assert.Contains("powers: AirPower2 EarthPower1 FirePower3 WaterPower1", main);
     }
 
-    [Fact]
-    public void ChooserShowsOnlyItsBoardAndEscapeBringsTheChoosersBack()
+    [Theory]
+    [InlineData("Air")]
+    [InlineData("Earth")]
+    [InlineData("Fire")]
+    [InlineData("Water")]
+    public void ReadyStaysAbsentWhileAnyElementLacksAPower(string missing)
     {
         Run("click Play");
-        string chosen = Run("chooser 3");
+        string[] elements = { "Air", "Earth", "Fire", "Water" };
+        foreach (string element in elements.Where(e => e != missing))
+        {
+            Run($"click {element}1");
+        }
+        Assert.Contains("no button Ready", Run("click Ready"));
+        Assert.Contains("buttons: Ready", Run($"click {missing}1"));
+        string main = Run("click Ready");
+        Assert.Contains("scene: main", main);
+        Assert.Contains("powers: AirPower1 EarthPower1 FirePower1 WaterPower1", main);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChooserShowsOnlyItsBoardAndEscapeBringsTheChoosersBack(int chosenBoard)
+    {
+        Run("click Play");
+        string chosen = Run($"chooser {chosenBoard}");
         // The trailing bracket matches a shown object's entry, not some other mention of the name.
-        Assert.Contains("PowerBoard3 [", chosen);
-        Assert.DoesNotContain("PowerBoard1 [", chosen);
-        Assert.DoesNotContain("Chooser1 [", chosen);
+        Assert.Contains($"PowerBoard{chosenBoard} [", chosen);
         string back = Run("key Escape");
-        Assert.Contains("Chooser1 [", back);
-        Assert.DoesNotContain("PowerBoard3 [", back);
+        for (int other = 1; other <= 4; other++)
+        {
+            // Every chooser hides while a board is open and comes back after Escape, and no other
+            // board shows at any point.
+            Assert.DoesNotContain($"Chooser{other} [", chosen);
+            Assert.Contains($"Chooser{other} [", back);
+            Assert.DoesNotContain($"PowerBoard{other} [", back);
+            if (other != chosenBoard)
+            {
+                Assert.DoesNotContain($"PowerBoard{other} [", chosen);
+            }
+        }
     }
 
     [Fact]
@@ -148,6 +180,28 @@
     }
 
     [Fact]
+    public void TurnsPassThroughEveryPlayerAndComeBackToTheFirst()
+    {
+        ToMain();
+        PlayerScript players = Find<PlayerScript>();
+        int start = players.currentPlayer;
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            int player = players.currentPlayer;
+            int board = RollBoard();
+            players.Element = 2;
+            // Each turn clicks its own square, so a board rolled twice never gets a filled square
+            // clicked again. By 10 seconds the turn has passed and the camera is back.
+            string after = Run($"square {board} {turn}", "wait 10");
+            Assert.Equal(player % 4 + 1, players.currentPlayer);
+            Player next = players.player.Single(p => p.orderNumber == players.currentPlayer);
+            Assert.Contains($"TurnText \"{next.name}'s Turn\"", after);
+        }
+        // After four turns the round wraps, for example from player 4 back to 4 % 4 + 1 = 1.
+        Assert.Equal(start, players.currentPlayer);
+    }
+
+    [Fact]
     public void FullBoardGoesToTheElementWithMostSquares()
     {
         ToMain();
@@ -162,6 +216,37 @@
         Assert.Contains("VulcanWinToken x1", Run("wait 0.02"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FullBoardScoresOnlyForItsWinner(int winner)
+    {
+        ToMain();
+        Fill(2, WonBy(winner));
+        for (int element = 1; element <= 4; element++)
+        {
+            Assert.Equal(element == winner ? 1 : 0, Score(element));
+        }
+    }
+
+    [Fact]
+    public void CounterCountsEachCompletedBoardAndLeavesTheRestOpen()
+    {
+        ToMain();
+        for (int board = 1; board <= 3; board++)
+        {
+            Fill(board, WonBy(board));
+            Assert.Equal(board, Find<GridHolderScript>().counter);
+        }
+        for (int board = 1; board <= 6; board++)
+        {
+            Assert.Equal(board <= 3, Find<GridHolderScript>().boards[board - 1].GetComponent<BoardScript>().Complete);
+        }
+        // Elements 1, 2 and 3 each won one board, and element 4 won none.
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(1, 4).Select(e => Score(e)));
+    }
+
     [Fact]
     public void LastBoardMusicThenTheWinnerFanfareAndRestart()
     {
@@ -169,13 +254,21 @@
         // Element 1 takes two of the first five boards and then board 6, so it alone leads with
         // three.
         int[] winners = { 1, 1, 2, 3, 4 };
-        for (int board = 1; board <= 5; board++)
+        for (int board = 1; board <= 4; board++)
         {
             Fill(board, WonBy(winners[board - 1]));
         }
+        // Four complete boards are not yet enough for the last-board music.
+        Assert.DoesNotContain("music: LastBoard", Run("wait 0.02"));
+        Fill(5, WonBy(winners[4]));
         // Once five boards are complete, the last-board music starts.
         Assert.Contains("music: LastBoard", Run("wait 0.02"));
         Fill(6, WonBy(1));
+        Assert.Equal(3, Score(1));
+        Assert.Equal(1, Score(2));
+        Assert.Equal(1, Score(3));
+        Assert.Equal(1, Score(4));
+        Assert.Equal(6, Find<GridHolderScript>().counter);
         // The Winner panel appears between 6.8 and 7.3 seconds after the final board is filled.
         Assert.DoesNotContain("Winner [", Run("wait 6.8"));
         string over = Run("wait 0.5");
